A sector trusts every expedition's BlockedBy list as it stands. If a list names an expedition from another sector, nothing complains until an expedition is won. The unlock pass then throws a KeyNotFoundException from inside the done event. An empty entry fails the same way. Expeditions that block each other can never open and silently stop the sector from finishing.

The blocker data should be checked once, when the sector is built. Bad entries and cycles should be reported there, with foreign or empty entries ignored rather than crashing later. The sector should also let the UI ask which expeditions hold a given expedition back, which ones it holds back, and whether it is currently held back.

Right now the sector never turns the blocker relation into anything of its own. Each time an expedition is won, `TryUnlockExpeditionsAndNextSector` walks every locked expedition. For each one it walks `Definition.BlockedBy` and looks every entry up with the indexer on `_idToExpedition`. `Unlock` takes yet another route: it opens the expeditions whose `BlockedBy.Length` is zero. So the same relation is read from raw definitions in two places, and nothing checks that those definitions make sense for this sector.

The indexer is where it goes wrong. A BlockedBy entry whose ID is not a key of `_idToExpedition` throws KeyNotFoundException. That is an entry pointing at an expedition of another sector, or at one left out of the array passed to the constructor. A null entry throws NullReferenceException at `blocking.ElementID`.

Both failures happen inside `ExpeditionDoneHandler`. That handler is attached to `OnDone` after `ExpeditionStateChanged`, so sector listeners have already heard about the finish. Then the exception escapes into whoever raised the expedition's done event. The data error only shows up the first time someone wins an expedition in that sector, far from the asset that causes it.

Cycles are the quieter problem. Say B lists C and C lists B. Neither has an empty BlockedBy, so `Unlock` does not open them. The loop in `TryUnlockExpeditionsAndNextSector` only calls `Unlock` on an expedition when no blocker is lost or running. But `Unlock` is the only way out of the locked state here, and a controller that was never started is probably neither lost nor running. So whether B and C open depends on nothing the players can change. What does break is the end of the sector: B and C stay locked, so `containsLockedExpedition` is true on every pass and `OnSectorDone` never fires. Nothing tells a designer why.

I want to resolve the relation once, right after `CreateControllers` has filled `_idToExpedition`. It cannot be done inside `CreateController`, because a blocker may be defined later in the array than the expedition it blocks. The result goes into `_blockers`, a dictionary from each controller to the controllers that block it.

While filling it, every entry is checked. A null entry gets an error log naming the expedition that holds it, and is skipped. An entry whose ID is not in the sector gets an error log naming both IDs, and is skipped. A blocker listed twice is kept once.

The same pass fills `_dependents`, the reverse map. The sector is the only place that knows both directions. A sector view that wants to draw the unlock tree, or highlight what a win will open, has no other way to get that.

I considered failing hard at construction for a foreign blocker, which is what a duplicate ID already does through `Dictionary.Add`. But a throw would take the whole sector down over one wrong reference. Logging with `Debug.LogError` and carrying on matches how `Load` treats a saved ID it cannot match.

Ignoring the bad entry has a consequence I accept on purpose. An expedition whose BlockedBy entries all fall outside the sector ends up with an empty resolved list. `Unlock` then opens it together with the true roots. For that to hold, `Unlock` has to test `_blockers[expedition].Count` instead of `BlockedBy.Length`. That is the one place where a caller sees different unlocking. Today such an expedition stays locked until the first win throws, so nothing workable depends on the old result. The summary on `Unlock` is reworded to say this.

Cycle detection is a depth-first walk over `_blockers`, run in `ReportBlockerCycles` from the constructor. I track each visited controller with a bool: false while it is on the current path, true once all its blockers are finished. Reaching a controller whose entry is still false means the walk has come back to itself. I then log that this expedition is part of a BlockedBy cycle and can never be unlocked. An expedition listing itself is caught the same way, on the first step.

I keep this purely diagnostic. Breaking the cycle by dropping an edge would pick a winner arbitrarily and open an expedition the designer meant to gate. The sectors are small, so recursion depth is no concern.

The unlock rule itself must not change. It moves out of the nested loop into a public `IsHeldBack`, which returns true when any resolved blocker `IsLose` or `IsRunning`. `TryUnlockExpeditionsAndNextSector` then sets `mayBeUnlocked = !IsHeldBack(expedition)` and keeps its `if (mayBeUnlocked) expedition.Unlock();` line and its `containsLockedExpedition` bookkeeping. So the finish condition and the "set before unlocking" behaviour described in its comment stay as they are.

The old inline comment said only blockers that came back won do not hold an expedition back. The condition also lets through any blocker that is neither lost nor running, so the new summary says exactly that. An expedition with no resolved blockers is never held back, which matches today's empty-list case.

`GetBlockers` and `GetDependents` return the stored lists as `IReadOnlyList<ExpeditionController>`. For a controller of another sector they return `Array.Empty`, so a UI can ask without first checking membership. `Dispose` clears both maps next to `_idToExpedition`.

Here are two examples.

Take a sector with A and B, where B lists X from another sector. Today construction succeeds and `Unlock` opens only A. Winning A raises the state event, then throws KeyNotFoundException on X's ID. With the change, construction logs that B is blocked by X outside its sector, and `Unlock` opens A and B. Winning A finds nothing locked and raises `OnSectorDone`, the same outcome any sector with two unblocked expeditions already has.

Take instead A, and B and C that list each other. Today `Unlock` opens A, and every win of A leaves B and C locked with no done event and no message. With the change the runtime behaviour is the same, but the constructor logs the cycle.

Nothing in Save or Load touches blockers. The register layout stays the same, and `Unlock` at the end of `Load` simply reads the resolved map. `RaidsSceneManager` builds sectors, subscribes, unlocks and looks up controllers exactly as before. The only difference it can notice is that an expedition with only foreign blockers opens on `Unlock`.

A test should pin these points. Constructing a sector with a foreign or null blocker does not throw. Such an expedition opens on `Unlock`. For a chain where A blocks B, `GetDependents(A)` holds B and `GetBlockers(B)` holds A. A duplicate entry appears once. `IsHeldBack` is true while a blocker runs and false after it is won. The existing chain test, where winning A opens B and winning B raises `OnSectorDone` once, has to keep passing unchanged.

@@ -29,6 +29,15 @@
         /// construction.
         /// </summary>
         private readonly Dictionary<uint, ExpeditionController> _idToExpedition = new();
+        /// <summary>
+        /// The blockers of each expedition, resolved once to controllers of this sector. BlockedBy
+        /// entries that are empty or name no expedition of this sector are reported and left out.
+        /// </summary>
+        private readonly Dictionary<ExpeditionController, List<ExpeditionController>> _blockers = new();
+        /// <summary>
+        /// The reverse of _blockers: for each expedition, the expeditions it holds back.
+        /// </summary>
+        private readonly Dictionary<ExpeditionController, List<ExpeditionController>> _dependents = new();
 
         private readonly RaidsSceneConfigSO _config;
 
@@ -47,6 +56,10 @@
 
             _definition = p_definition;
             CreateControllers(p_expeditionsDefinitions);
+            // Blockers are resolved only once every controller exists, since a blocker may be
+            // defined after the expedition it blocks.
+            ResolveBlockers();
+            ReportBlockerCycles();
         }
 
         public void Dispose()
@@ -60,6 +73,8 @@
             _expeditions.Clear();
 
             _idToExpedition.Clear();
+            _blockers.Clear();
+            _dependents.Clear();
         }
 
         internal void Tick(ulong p_minutes = 1)
@@ -68,7 +83,8 @@
         }
 
         /// <summary>
-        /// Only expeditions with an empty BlockedBy list open here; the rest wait for
+        /// Only expeditions with no resolved blockers open here, which includes those whose
+        /// BlockedBy entries all lie outside this sector; the rest wait for
         /// TryUnlockExpeditionsAndNextSector after a win. The event fires even if the sector was
         /// already unlocked.
         /// </summary>
@@ -78,7 +94,7 @@
 
             foreach (ExpeditionController expedition in _expeditions)
             {
-                if (expedition.Definition.BlockedBy.Length == 0) expedition.Unlock();
+                if (_blockers[expedition].Count == 0) expedition.Unlock();
             }
 
             OnSectorUnlocked?.Invoke(this);
@@ -91,6 +107,41 @@
         public ExpeditionController GetExpeditionController(ExpeditionDefintionSO p_definition) => _idToExpedition[p_definition.ElementID.Value];
 
         public ExpeditionController GetExpeditionController(UintID p_definitionID) => _idToExpedition.GetValueOrDefault(p_definitionID.Value);
+
+        /// <summary>
+        /// The expeditions of this sector that hold p_expedition back while lost or running. Empty
+        /// for an expedition without blockers or one that belongs to another sector.
+        /// </summary>
+        public IReadOnlyList<ExpeditionController> GetBlockers(ExpeditionController p_expedition)
+        {
+            if (_blockers.TryGetValue(p_expedition, out List<ExpeditionController> blockers)) return blockers;
+            return Array.Empty<ExpeditionController>();
+        }
+
+        /// <summary>
+        /// The expeditions of this sector that list p_expedition among their blockers. Empty for
+        /// an expedition that blocks nothing or belongs to another sector.
+        /// </summary>
+        public IReadOnlyList<ExpeditionController> GetDependents(ExpeditionController p_expedition)
+        {
+            if (_dependents.TryGetValue(p_expedition, out List<ExpeditionController> dependents)) return dependents;
+            return Array.Empty<ExpeditionController>();
+        }
+
+        /// <summary>
+        /// True while any blocker of p_expedition is lost or still running. This is the rule a won
+        /// expedition applies before unlocking the locked ones; blockers that are neither lost nor
+        /// running do not hold an expedition back.
+        /// </summary>
+        public bool IsHeldBack(ExpeditionController p_expedition)
+        {
+            foreach (ExpeditionController blocker in GetBlockers(p_expedition))
+            {
+                if (blocker.IsLose || blocker.IsRunning) return true;
+            }
+
+            return false;
+        }
 
         private void CreateControllers(ExpeditionDefintionSO[] p_expeditionsDefinitions)
         {
@@ -105,6 +156,68 @@
 
             _expeditions.Add(expedition);
             _idToExpedition.Add(p_expeditionDefinition.ElementID.Value, expedition);
+        }
+
+        private void ResolveBlockers()
+        {
+            foreach (ExpeditionController expedition in _expeditions)
+            {
+                _blockers[expedition] = new List<ExpeditionController>();
+                _dependents[expedition] = new List<ExpeditionController>();
+            }
+
+            foreach (ExpeditionController expedition in _expeditions)
+            {
+                List<ExpeditionController> blockers = _blockers[expedition];
+                foreach (ExpeditionDefintionSO blocking in expedition.Definition.BlockedBy)
+                {
+                    if (blocking == null)
+                    {
+                        Debug.LogError($"Expedition with ID \"{expedition.Definition.ElementID}\" has an empty BlockedBy entry, which is ignored");
+                        continue;
+                    }
+
+                    if (!_idToExpedition.TryGetValue(blocking.ElementID.Value, out ExpeditionController blocker))
+                    {
+                        Debug.LogError($"Expedition with ID \"{expedition.Definition.ElementID}\" is blocked by expedition with ID \"{blocking.ElementID}\" outside its sector, which is ignored");
+                        continue;
+                    }
+
+                    // A blocker listed twice is kept once.
+                    if (blockers.Contains(blocker)) continue;
+                    blockers.Add(blocker);
+                    _dependents[blocker].Add(expedition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expeditions that block each other, directly or through others, can never be unlocked
+        /// and keep the sector from finishing; they are reported here and otherwise left as
+        /// they are.
+        /// </summary>
+        private void ReportBlockerCycles()
+        {
+            Dictionary<ExpeditionController, bool> visited = new();
+            foreach (ExpeditionController expedition in _expeditions) VisitBlockers(expedition, visited);
+        }
+
+        /// <summary>
+        /// Depth-first walk over the blockers. An entry is false while the expedition is on the
+        /// current path and true once all its blockers are done, so reaching a false entry closes
+        /// a cycle.
+        /// </summary>
+        private void VisitBlockers(ExpeditionController p_expedition, Dictionary<ExpeditionController, bool> p_visited)
+        {
+            if (p_visited.TryGetValue(p_expedition, out bool finished))
+            {
+                if (!finished) Debug.LogError($"Expedition with ID \"{p_expedition.Definition.ElementID}\" is part of a BlockedBy cycle and can never be unlocked");
+                return;
+            }
+
+            p_visited[p_expedition] = false;
+            foreach (ExpeditionController blocker in _blockers[p_expedition]) VisitBlockers(blocker, p_visited);
+            p_visited[p_expedition] = true;
         }
 
          #region Events
@@ -147,16 +260,9 @@
                 if (!expedition.IsLocked) continue;
                 containsLockedExpedition = true;
                 
-                bool mayBeUnlocked = true;
-                foreach (ExpeditionDefintionSO blocking in expedition.Definition.BlockedBy)
-                {
-                    // An expedition stays locked while any of its blockers is lost or still
-                    // running; only blockers that came back won do not hold it back.
-                    ExpeditionController blocker = _idToExpedition[blocking.ElementID.Value];
-                    if(!blocker.IsLose && !blocker.IsRunning) continue;
-                    mayBeUnlocked = false;
-                    break;
-                }
+                // An expedition stays locked while any of its resolved blockers is lost or still
+                // running.
+                bool mayBeUnlocked = !IsHeldBack(expedition);
                 
                 if (mayBeUnlocked) expedition.Unlock();
             }
